The infection ICD screen's domain controller can only ever ask for one dictionary kind and one slice of the infection ICD list, because the dictionary read always sends kind 30 and the infection ICD read always sends the selector "1". Code that needs another kind or selector has to bypass the controller and talk to the services itself. Please let callers of m_lngGetSelectKindDict and m_lngGetInfectionICDCode optionally say which dictionary kind or selector they want. Existing calls that give only the out argument must compile unchanged and keep sending 30 and "1".

Both reads in this controller have a choice baked into them. m_lngGetSelectKindDict takes nothing but its out array and passes the literal 30 to the dictionary service. m_lngGetInfectionICDCode takes nothing but its out table and passes the literal "1" to the infection management service. The comment on the second method even says that callers cannot choose another value. The service calls already have a position for each value, so the restriction comes from this class and not from the calls it wraps.

That makes the controller less useful than the services behind it. A screen that wants a different dictionary kind, or the ICD list under a different selector, has to build its own proxy and repeat the principal and the hjalriria id, which is the plumbing this class exists to hide. The other way out is a further method per value with another literal in it, and that only multiplies the fixed choices.

I give each read a second form that takes the value first and the out argument last, matching the order in which the service calls take them. The existing one-argument forms stay and hand over to the new ones with the defaults. An optional parameter would also be legal C#, but it would have to sit after the out argument, which reads backwards next to the service call. Overloads also leave the present signatures exactly as they are. clsCtl_InfectionVindicate calls both methods with only an out argument and tests the result for being greater than zero, so those lines must go on binding to the same signatures and getting the same result.

The defaults become two private constants at the top of the class, so 30 and "1" each have one home and a name. They stay private because a caller who wants the default just uses the short form. I do not want an enum of kinds or selectors: nothing here says what other values the services accept, and a list made up in this class would be a guess. For the kind I use int, which is what the literal 30 is today. The service parameter is probably int as well, but the build has to confirm it, since a narrower type would accept the literal and reject a variable.

Take the short dictionary call. Under the present lines it sends 30. Afterwards it goes through the new form and still sends 30, with the same principal and the same id. A call asking for kind 31 does not compile now, and afterwards sends 31. For the ICD list, the short call sends "1" both before and after, while a request with "2" has no way in today and afterwards sends "2". Whether 31 or "2" brings back any rows is for the services to decide.

The new values go through unchecked. An unknown kind or selector gets whatever result the service gives, and the long comes back untouched, so a caller judges it by the same greater-than-zero test. Rejecting values here would require knowing the valid set, and it would add a failure path that these thin wrappers do not have at present.

One difference between the two reads has to survive the move. The dictionary call sends the hjalriria id untrimmed, while the infection ICD call trims it. I keep each expression as it stands and keep a comment about the untrimmed one, because evening them out would alter what the service receives. Some comments also need attention: the header says that each method builds its own proxy, which stops being true once the short forms delegate, though it remains true of each call. The remark about always sending "1" has to go too.

A test with a substitute for the proxies should pin down that the short forms send exactly 30 and "1", that the longer forms send the given value unmodified, and that the out argument and the long result come back as the service set them. It should also check the id with trailing spaces: kept for the dictionary read, removed for the ICD read.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the infection ICD code list through the infection management service, and reads
- * a dictionary set through the community dictionary service. Each method builds its own proxy,
+ * a dictionary set through the community dictionary service. Each call builds its own proxy,
  * passes the inherited principal and the global hjalriria id, and returns the service's long
  * result. The sequence ids returned by an insert are the keys that the delete call takes.
+ * The dictionary read and the infection ICD read can be given a kind or selector; their short
+ * forms send the defaults held in this class.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -18,12 +20,29 @@
     /// </summary>
     internal class clsDcl_InfectionVindicate : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Same dictionary kind 30 as clsDcl_InfectionManage.
+        private const int m_intDefaultDictKind = 30;
+
+        // Selector sent when the caller of m_lngGetInfectionICDCode gives none.
+        private const string m_strDefaultICDSelector = "1";
+
+        /// <summary>
+        /// Reads the dictionary set of the default kind.
+        /// </summary>
         internal long m_lngGetSelectKindDict(out clsCommunityDict_VO[] p_objRecordArr)
         {
+            return m_lngGetSelectKindDict(m_intDefaultDictKind, out p_objRecordArr);
+        }
+
+        /// <summary>
+        /// Reads the dictionary set of the given kind. The kind goes to the service unchecked, so
+        /// an unknown kind is left to the service to handle.
+        /// </summary>
+        internal long m_lngGetSelectKindDict(int p_intKind, out clsCommunityDict_VO[] p_objRecordArr)
+        {
             CommunitySystem_DictServer_IWcf.Inf_clsCommunityDictSVC inf_clsCommunityDictSVC =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_DictServer_IWcf.Inf_clsCommunityDictSVC>();
-            // Same dictionary kind 30 as clsDcl_InfectionManage, sent with the hjalriria id
-            // untrimmed.
-            return inf_clsCommunityDictSVC.m_lngGetSelectKindDict(objPrincipal, 30, out  p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The hjalriria id is sent untrimmed here.
+            return inf_clsCommunityDictSVC.m_lngGetSelectKindDict(objPrincipal, p_intKind, out  p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
         /// <summary>
@@ -37,12 +56,21 @@
         }
 
         /// <summary>
-        /// Always sends the literal "1" as the selector, so callers cannot choose another value.
+        /// Reads the infection ICD code list with the default selector.
         /// </summary>
         internal long m_lngGetInfectionICDCode(out DataTable p_dtResult)
         {
+            return m_lngGetInfectionICDCode(m_strDefaultICDSelector, out p_dtResult);
+        }
+
+        /// <summary>
+        /// Reads the infection ICD code list with the given selector. The selector goes to the
+        /// service unchecked, so an unknown value is left to the service to handle.
+        /// </summary>
+        internal long m_lngGetInfectionICDCode(string p_strSelector, out DataTable p_dtResult)
+        {
             CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetInfectionICDCode(objPrincipal, "1", out  p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return inf_clsInfectionManageServ.m_lngGetInfectionICDCode(objPrincipal, p_strSelector, out  p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
         }
 
         /// <summary>
